On the title screen, sticks from several players interfere with each other. A barely drifting stick can cancel another player's full push, and one player's horizontal can be mixed with another's vertical. Make the most recently pushed stick drive the cursor, and hand it back after the normal repeat delay to any stick still held. Turning a held stick should move at once, without jitter near diagonals. Only one confirm may act per frame, and no stick should move the cursor in that frame. Returning to the title screen starts with no stick remembered. Stick thresholds should be tunable, with 0.2 staying the default dead zone.

ReceiveInput folds every player into one pair of numbers. It walks ReInput.players.GetPlayers(false), and any nonzero "Horizontal" or "Vertical" replaces whatever an earlier player supplied. The 0.2 dead zone is only applied afterwards, to the merged result. So the test that should throw away noise comes after the noise has already overwritten a real push. That ordering is the root of the trouble, and no choice of threshold repairs it while the merge comes first.

Take two players, the first in the list holding horizontal 1.0 and the second with a worn stick resting at 0.05, both verticals at zero. Under the present lines horizontal ends as 0.05, both axes are at or below 0.2, inputDirection becomes NONE and changeTimer is set to 0. The first player's cursor does not move at all. Judged stick by stick, the second is simply not pushed, and the first reads as EAST and steps on the first frame.

The merge also builds directions nobody is pushing. With one player at horizontal 0.7 and another at vertical 0.9, the pair becomes 0.7 and 0.9 and resolves to NORTH. That happens to match one of them, but the comparison is between two different hands. A direction should always come from both axes of a single player, so I want to pick the player first and read the direction second.

Which player to pick is the main decision. Taking the largest deflection would let two people flip the cursor back and forth as their pressure varies. Letting the first push keep the cursor until release is simpler, but a stick stuck past 0.2 would then lock everyone else out. The most recent push avoids both problems: anyone can take the cursor by pushing, and a stuck stick only matters while nobody else is pushing.

That rule needs memory of the order in which sticks were pushed, so I keep a list of pushed players, oldest first, and the last entry has the cursor. A player joins when either axis passes the dead zone and leaves when both fall back inside it. If two sticks cross on the same frame they join in list order and the later player wins, which agrees with today's habit of the last one in the list taking precedence.

Releasing is where the list earns its place. If the newest stick lets go while an older one is still held, the older one becomes last again. I do not want the cursor to jump on that frame, because its owner has done nothing new. So a stick that takes over by someone else's release waits a full changeDelay before its next step, whereas a fresh push sets changeTimer to 0 and steps immediately, as a push from rest does now.

The repeat code has a related awkwardness for one player alone. changeTimer only goes back to 0 when the direction is NONE, so rolling a stick from EAST to NORTH without passing through the centre waits out whatever remains of the delay. The roll feels ignored. Treating a change of direction on the same stick as a reason to step at once fixes this, and the steady repeat for an unchanged direction stays at one move per changeDelay.

Stepping at once on every change creates a new hazard, though. At horizontal 0.60 and vertical 0.58 the stick reads EAST, and a frame later 0.58 and 0.60 reads NORTH. Today the shared timer hides that flicker; with immediate turns it would fire a move on each flip. The held axis therefore needs an advantage, and I give it 0.15: the other axis has to lead by at least that much, rounding aside, before the direction switches.

With that margin, a stick held EAST at 0.58 and 0.60 has a lead of minus 0.02 for horizontal, which becomes 0.13 after the allowance, so it stays EAST. At 0.40 and 0.60 the lead is minus 0.20, or minus 0.05 after the allowance, so it turns NORTH and steps immediately. A new push gets no allowance, so its first direction is the same larger-axis comparison as now, with an exact tie still going to vertical.

The margin must not keep an axis alive once it has dropped inside the dead zone. Held EAST, a stick at horizontal -0.06 and vertical 0.205 would have a small positive lead after the allowance and would read as WEST, which is nonsense. So the lead is consulted only when both axes are past the dead zone. Otherwise the one that is past it decides, and in this example that gives NORTH.

The Submit handling sits in the same loop and has its own gap. Nothing stops the loop after OptionSelected runs, so two players pressing Submit on the same frame run the choice twice, and the stick code then goes on to possibly move the cursor of a menu that has probably just been left. Returning straight after the first confirm closes both cases. A stick first pushed on that frame is not recorded, so if this menu is still up it counts as a fresh push on the next one.

The remembered sticks need a clear end. PF_OptionsMenu, PF_PlayMenu and PF_HowToPlayMenu all come back through Enter, which resets the controllers through PF_InputManager. Carrying a push order across that reset makes no sense, so Enter forgets all of it there. A stick still held on return then acts as a new push. The same cleanup serves the ordinary case of no stick being pushed, where inputDirection goes back to NONE and changeTimer to 0.

Idle behaviour should follow the same idea of a real push. Any stick past the dead zone restarts attractTimer, whether or not it currently has the cursor, and noise inside the dead zone does not. The dead zone and the diagonal margin become public fields next to delayForAttract, since the right values depend on the hardware. The comparison stays strict, so exactly 0.2 still counts as rest. I leave flicker around the dead zone edge alone, because today a release there also rearms the immediate step.

Tests should drive ReceiveInput with fake player axes and pin down a drifting second stick, a newer push taking the cursor, and the delayed handback when it is released. They should also cover an immediate turn, the 0.60 and 0.58 wobble producing no extra step, and two Submits on one frame running a single choice. One more should hold a stick across Enter and expect an immediate first step. A single player pushing from rest should behave as now, which is the check that matters most for everyday use.

@@ -1,11 +1,13 @@
 /*
- * Drives the title screen. Each frame it reads every Rewired player's stick and Submit button,
- * turns the stick into a compass direction, and walks a grid of SquareNode cells whose neighbors
- * decide where the cursor can go. The selected node's PF_MainMenuButton supplies the MenuOptions
+ * Drives the title screen. Each frame it reads every Rewired player's stick and Submit button.
+ * The stick pushed most recently has the cursor: it is turned into a compass direction and walks a
+ * grid of SquareNode cells whose neighbors decide where the cursor can go. When it is released, a
+ * stick that is still held takes over. The selected node's PF_MainMenuButton supplies the MenuOptions
  * value that OptionSelected acts on, and every choice but EXIT calls Exit before entering the next
  * menu. An idle timer, reset by keys, stick movement, selection changes and Enter, starts the
  * attract demo when it runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -28,6 +30,17 @@
     /// Seconds without input before the attract demo starts.
     /// </summary>
     public float delayForAttract = 10.0f;
+
+    /// <summary>
+    /// A stick counts as pushed once either axis is past this value.
+    /// </summary>
+    public float stickDeadZone = .2f;
+
+    /// <summary>
+    /// How far the other axis has to lead before a held stick switches between left/right and
+    /// up/down, so a stick resting near a diagonal keeps its direction.
+    /// </summary>
+    public float axisSwitchMargin = .15f;
 
     public static PF_MainMenu instance;
     private SquareNode.Adjacency inputDirection;
@@ -46,6 +59,16 @@
     public PF_HowToPlayOptions howToOptions;
     private float attractTimer;
     private bool attractTrailer;
+
+    /// <summary>
+    /// Players whose sticks are pushed, oldest push first; the last one has the cursor.
+    /// </summary>
+    private List<Player> pushedPlayers = new List<Player>();
+
+    /// <summary>
+    /// The player inputDirection was read from, or null while no stick is pushed.
+    /// </summary>
+    private Player cursorPlayer;
 
     /// <summary>
     /// Read through the static PlayerOneController, which goes through instance, so Awake must have
@@ -115,79 +138,52 @@
 
     public override void ReceiveInput()
     {
-        float horizontal = 0;
-        float vertical = 0;
-        // Each player's axis overwrites the previous nonzero one, so when several players push a
-        // stick the last one in the list wins.
+        // A confirm ends this menu's input for the frame. The choice may already have opened the
+        // next menu, so a second Submit or a stick must not act on this one as well.
         foreach (Player player in ReInput.players.GetPlayers(false))
         {
-            if(player.GetAxis("Horizontal") != 0)
-            {
-                horizontal = player.GetAxis("Horizontal");
-            }
-
-            if(player.GetAxis("Vertical") != 0)
-            {
-                vertical = player.GetAxis("Vertical");
-            }
-
             if (player.GetButtonDown("Submit"))
             {
                 OptionSelected();
-            }
-        }
-
-        // There is a dead zone of 0.2 on both axes. Past it, the larger axis picks the direction;
-        // for example, horizontal -0.6 and vertical 0.3 gives WEST.
-        if (Mathf.Abs(horizontal) <= .2f && Mathf.Abs(vertical) <= .2f)
-        {
-            inputDirection = SquareNode.Adjacency.NONE;
-        }
-        else if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
-        {
-            if (horizontal < -.2f)
-            {
-                inputDirection = SquareNode.Adjacency.WEST;
-            }
-            else if (horizontal > .2f)
-            {
-                inputDirection = SquareNode.Adjacency.EAST;
-            }
-
-            attractTimer = delayForAttract;
-        }
-        else
-        {
-            if (vertical < -.2f)
-            {
-                inputDirection = SquareNode.Adjacency.SOUTH;
-            }
-            else if (vertical > .2f)
-            {
-                inputDirection = SquareNode.Adjacency.NORTH;
-            }
-
-            attractTimer = delayForAttract;
-        }
-
-        // Held-direction repeat: a release sets changeTimer to 0, so the first frame of a push
-        // moves at once. After that the cursor moves once per changeDelay seconds while the stick
-        // is held.
-        if (inputDirection != SquareNode.Adjacency.NONE)
-        {
-            changeTimer -= Time.deltaTime;
-
-            if (changeTimer <= 0)
-            {
-                changeTimer = changeDelay;
-                MoveCursor(inputDirection);
-            }
-        }
-
-        if (inputDirection == SquareNode.Adjacency.NONE)
-        {
-            changeTimer = 0;
-        }
+                return;
+            }
+        }
+
+        bool newPush = UpdatePushedPlayers();
+
+        if (pushedPlayers.Count == 0)
+        {
+            ReleaseCursor();
+            return;
+        }
+
+        // Any pushed stick holds off the attract demo, whether or not it has the cursor.
+        attractTimer = delayForAttract;
+        SteerCursor(pushedPlayers[pushedPlayers.Count - 1], newPush);
+    }
+
+    /// <summary>
+    /// Drops released sticks from pushedPlayers and appends newly pushed ones. Returns true if a
+    /// stick was newly pushed, in which case the last entry is one of the new ones.
+    /// </summary>
+    private bool UpdatePushedPlayers()
+    {
+        bool newPush = false;
+
+        foreach (Player player in ReInput.players.GetPlayers(false))
+        {
+            if (!IsPushed(player))
+            {
+                pushedPlayers.Remove(player);
+            }
+            else if (!pushedPlayers.Contains(player))
+            {
+                pushedPlayers.Add(player);
+                newPush = true;
+            }
+        }
+
+        return newPush;
     }
 
     /// <summary>
@@ -203,6 +199,77 @@
     }
 
     /// <summary>
+    /// Moves at once on a new push or when the held stick turns, then once per changeDelay seconds.
+    /// A stick that gets the cursor because another was released waits a full changeDelay first.
+    /// </summary>
+    private void SteerCursor(Player player, bool newPush)
+    {
+        bool tookOver = player != cursorPlayer;
+        SquareNode.Adjacency held = tookOver ? SquareNode.Adjacency.NONE : inputDirection;
+        SquareNode.Adjacency direction = ReadDirection(player, held);
+
+        if (newPush || (!tookOver && direction != held))
+        {
+            changeTimer = 0;
+        }
+        else if (tookOver)
+        {
+            changeTimer = changeDelay;
+        }
+
+        cursorPlayer = player;
+        inputDirection = direction;
+        changeTimer -= Time.deltaTime;
+
+        if (changeTimer <= 0)
+        {
+            changeTimer = changeDelay;
+            MoveCursor(inputDirection);
+        }
+    }
+
+    private bool IsPushed(Player player)
+    {
+        return Mathf.Abs(player.GetAxis("Horizontal")) > stickDeadZone
+            || Mathf.Abs(player.GetAxis("Vertical")) > stickDeadZone;
+    }
+
+    /// <summary>
+    /// Direction of a pushed stick. The larger axis wins; for example, horizontal -0.6 and vertical
+    /// 0.3 gives WEST. The axis of the held direction is favored by axisSwitchMargin, but only while
+    /// both axes are past the dead zone.
+    /// </summary>
+    private SquareNode.Adjacency ReadDirection(Player player, SquareNode.Adjacency held)
+    {
+        float horizontal = player.GetAxis("Horizontal");
+        float vertical = player.GetAxis("Vertical");
+        bool useHorizontal = Mathf.Abs(horizontal) > stickDeadZone;
+
+        if (useHorizontal && Mathf.Abs(vertical) > stickDeadZone)
+        {
+            float lead = Mathf.Abs(horizontal) - Mathf.Abs(vertical);
+
+            if (held == SquareNode.Adjacency.WEST || held == SquareNode.Adjacency.EAST)
+            {
+                lead += axisSwitchMargin;
+            }
+            else if (held == SquareNode.Adjacency.SOUTH || held == SquareNode.Adjacency.NORTH)
+            {
+                lead -= axisSwitchMargin;
+            }
+
+            useHorizontal = lead > 0;
+        }
+
+        if (useHorizontal)
+        {
+            return horizontal < 0 ? SquareNode.Adjacency.WEST : SquareNode.Adjacency.EAST;
+        }
+
+        return vertical < 0 ? SquareNode.Adjacency.SOUTH : SquareNode.Adjacency.NORTH;
+    }
+
+    /// <summary>
     /// Reparents the cursor into the node's content without keeping its world position and zeroes
     /// sizeDelta, so its rect comes only from its anchors inside the new parent.
     /// </summary>
@@ -210,6 +277,17 @@
     {
         cursor.GetComponent<RectTransform>().SetParent(node.content.transform, false);
         cursor.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Forgets every pushed stick, so the next one past the dead zone counts as a new push.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        pushedPlayers.Clear();
+        cursorPlayer = null;
+        inputDirection = SquareNode.Adjacency.NONE;
+        changeTimer = 0;
     }
 
     public override void Enter()
@@ -227,6 +305,8 @@
         // Controllers are reset and the idle countdown restarted every time the title screen is
         // shown.
         PF_InputManager.ResetControllers();
+        // Pushes remembered from before the reset no longer count.
+        ReleaseCursor();
         attractTimer = delayForAttract;
     }
 
